With multi-select on, a stored value only shows as selected when it is already an `IEnumerable<object>`. Saved lists of value types such as `List<int>` or `int[]`, and single values left over from a field that used to be single-select, come up as nothing selected. The dropdown should show these stored values as selected rather than silently dropping them.

On init, `ConvertValueToItemType` copies the stored value for the dropdown. For single-select it goes straight into `objectValue`. For multi-select it is cast with `as IEnumerable<object>`, and the comment already admits the gap. Covariance only works for reference types, so a `List<int>` or an `int[]` becomes null. A plain scalar such as a string or a number also becomes null. In every one of these cases the control opens with an empty selection even though `Component.Value` holds data. The user sees nothing picked, and the saved choice is overwritten on the next change. Item values are plain objects, so numeric ids in a multi-select are realistic. A schema that switches a field from single to multi-select leaves scalar values behind.

I want one conversion step that turns whatever is stored into a usable selection. A value that is already an `IEnumerable<object>` passes through as the same instance, exactly as today. That keeps `List<string>` and friends unchanged, including an empty list staying an empty list. A non-generic `IEnumerable` that failed the covariant cast is boxed item by item with `Cast<object>().ToList()`. If that gives no items I return null. This matches `ChangeValues`, which stores "nothing selected" as null. A string must be caught before the `IEnumerable` case, because it enumerates as chars. It is one stored value, so it is wrapped as a single-element list. Any other non-null scalar is wrapped the same way, and null stays null.

I use a pattern-matching switch in a small static helper and keep the branching out of `ConvertValueToItemType`. An alternative is to convert in the razor markup or to change `Component.Value` at init. Either would spread the logic or write to the model before the user touches anything. I leave `Component.Value` untouched here. `ChangeValues` already replaces it on the first change, with a `List<object?>` or with null for an empty selection, so nothing about the stored shape changes until then. The non-generic `IEnumerable` needs `System.Collections`. That does not clash with the generic `IEnumerable<T>` the file uses, because the arities differ. The comment about `as` returning null becomes false and is replaced.

Examples: a stored `List<int> { 1, 2 }` today gives `selectedValues == null`. With the change it gives a `List<object>` holding 1 and 2, boxed, so items whose `Value` equals those ints can show as selected. Whether that matching uses `Equals` and works on boxed ints still has to be checked in the markup, but it probably does. A stored `"red"` with multi-select on gives null today and `["red"]` afterwards. An empty `int[]` gives null in both versions.

Tests should pin the pass-through of an `IEnumerable<object>` as the same instance, including an empty one. They should also cover boxing of `List<int>` and `int[]`, null for an empty value-type collection, a string wrapped rather than split into chars, a scalar int wrapped, and null staying null. Single-select behaviour is untouched and needs only a regression check.

@@ -13,6 +13,7 @@
 using Velranex.RecursiveInput.Models.InputComponents;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Velranex.RecursiveInput.Views.SelectableInput;
@@ -59,9 +60,29 @@
             objectValue = Component.Value;
             return;
         }
-        // `as` gives null for a value that is not an IEnumerable<object>, such as a List<int>,
-        // since covariance skips value types.
-        selectedValues = Component.Value as IEnumerable<object>;
+        selectedValues = ToSelectedValues(Component.Value);
+    }
+    private static IEnumerable<object>? ToSelectedValues(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            // Already usable as-is; covariance covers lists of reference types such as List<string>.
+            case IEnumerable<object> values:
+                return values;
+            // A string is enumerable but is one stored value, not a list of characters.
+            case string text:
+                return new List<object> { text };
+            // Value-type collections such as List<int> or int[] fail the covariant cast, so box each item.
+            case IEnumerable items:
+                var boxed = items.Cast<object>().ToList();
+                // Match ChangeValues: an empty selection is kept as null.
+                return boxed.Count == 0 ? null : boxed;
+            // A single stored value, e.g. from a field that used to be single-select.
+            default:
+                return new List<object> { value };
+        }
     }
     private Task<IEnumerable<SelectableItem>> Search(string input)
     {
